Toolbar button taps depend too much on the order of calls. If RegisterActionBarEvents runs before anyone subscribes to OnActionBarButtonClicked, the buttons stay dead for later subscribers. If it runs twice, one tap is reported twice. If the last subscriber leaves, the next tap throws. Each tap should reach the current subscribers exactly once, and be ignored when there are none. Registration should also tolerate a toolbar layout that lacks one of the buttons. On two-pane screens without split, EnableOrDisableRightAction should act on the main right button, since the detail buttons are not wired there.

RegisterActionBarEvents is the only link between the toolbar buttons and OnActionBarButtonClicked. It looks up four buttons and then asks whether the event has a subscriber at that moment. Only if it does are click handlers attached, as lambdas that invoke the event directly. So three things that should be independent are tied together: when the activity registers, when somebody subscribes, and how often registration happens. The existing comments even describe the first and last of these as rules for the caller.

The first failure is silent. Suppose an activity calls RegisterActionBarEvents while the event is still null, and a screen subscribes a moment later. The condition was false, so neither btnActionBarLeft nor btnActionBarRight received a handler. A tap on the left button then produces no call at all, although a subscriber is present. Nothing in the program signals the mistake; the button simply looks broken, and finding the reason means knowing about a check that ran much earlier.

The second failure is the opposite. Each call to the method creates new lambdas and adds them with the += operator, so nothing replaces the earlier ones. With one subscriber and two registrations, a single tap on the left button delivers ActionBarButtonClicks.Left twice. For a button that means going back or saving, that could run the action twice. It is an easy state to reach when a base class and a derived class each register, or when registration sits in a method that runs again.

The third failure comes from subscribers leaving. The check for null is made at registration, but the lambdas invoke the event at the moment of the tap. If the only subscriber has removed itself in between, the event is null again and the invocation throws a NullReferenceException on the UI thread. The present check therefore protects the wrong moment: it blocks useful wiring early and does nothing for the call that can really fail.

The cure is to move the question to the tap. Registration always attaches handlers, and a small raising method copies the event into a local, tests it and calls it. A subscriber that arrives late is found, because the event is read when the button is pressed. A subscriber that has left is not called, and with nobody there the tap is ignored. Copying to a local also means the test and the call see the same value.

To make a repeated registration harmless, the handlers have to be removable. A lambda written inside the method cannot serve here, because a second call does not hand back the delegate that the first call attached. Four named methods can: two delegates made from the same method on the same activity compare equal, so removing and then adding leaves exactly one. With one subscriber and two registrations, a left tap now gives one Left instead of two, and the other buttons behave the same way with their own values.

I considered a flag that remembers whether registration has already happened. It would stop the doubling, but it would describe the activity and not the buttons. If SetActionBar were given another layout later, the flag would still say that the work was done and the new buttons would stay unwired. Removing and adding on the buttons that were just looked up needs no memory, and it gives the right result for whichever toolbar is current.

Attaching unconditionally has one consequence that needs care. Today a call without subscribers never touches the buttons it looked up, so a layout lacking one of them gets through the method. Once handlers are always attached, the same call would dereference a missing button. I therefore skip a button that is not found. This also means that a call with a subscriber, which fails today on such a layout, completes and wires whatever buttons exist. EnableOrDisableRightAction already treats a missing button as something to skip.

That last method has a mismatch with the wiring. It picks btnActionBarMainRight whenever _singlePane is false, while the detail buttons get handlers only when _singlePane is false and _isSplit is true. Take a two-pane activity whose toolbar was set without split. EnableOrDisableRightAction(false) looks for the detail button, which is either absent or has no handler from this class, and btnActionBarRight stays enabled. A user can still tap the action that the screen meant to block.

Under the new condition, the same values, _singlePane false and _isSplit false, lead to btnActionBarRight, so disabling it really stops the tap. With _singlePane false and _isSplit true the detail button is chosen as before, and with _singlePane true the main button is chosen as before. Only the two-pane case without split changes. A screen that wires the detail button by itself in that case would notice, but that is probably not done anywhere and is worth a quick search.

Since the mismatch comes from writing the rule out by hand in several places, I want one private property that answers whether the detail bar is in use. It combines _singlePane and _isSplit, and SetActionBar, RegisterActionBarEvents and EnableOrDisableRightAction all ask it. For SetActionBar this is the same test under a name, so the detail title is looked up and styled in the same cases. The point is that styling, wiring and enabling can no longer disagree.

The public surface stays put. BaseCustomerActivity and BaseInitialStartupActivity call RegisterActionBarEvents with no arguments, and fragments such as ExtendedSettingsFragment receive the ActionBarButtonClicks values, so neither the signature nor the enum should move. An activity that subscribes first and registers once gets the same value for the same button as today. The delegate type and the event also keep their names, and the new members are private, so derived classes do not meet them.

Several comments would become false and have to follow. The summary on RegisterActionBarEvents tells callers to subscribe first and warns about doubled taps; it should now say that either order is fine and a repeat is harmless. The event's summary should say what happens when nobody is subscribed. The note on _isSplit and the one in EnableOrDisableRightAction should describe the shared rule, and the overview at the top can state the guarantee about delivery.

A test should pin down the orders that fail now. Register with no subscriber, then subscribe and tap left: expect one Left. Register twice and tap right: expect one Right. Unsubscribe and tap: expect no exception and no call. On a two-pane split toolbar, the detail buttons should report LeftDetail and RightDetail once each. On a two-pane toolbar without split, EnableOrDisableRightAction(false) should leave btnActionBarRight disabled, and passing true should enable it again. A layout missing one button should register without failing.

@@ -5,8 +5,8 @@
  * RegisterActionBarEvents, the InitializeActionBar overloads and EnableOrDisableRightAction all
  * read the toolbar fields it sets. On two-pane layouts with split enabled, a second detail title
  * and a second pair of buttons are styled and wired alongside the main ones. Button taps reach
- * subscribers through OnActionBarButtonClicked. Three taps on a title that matches one localized
- * string open DebugViewActivity.
+ * subscribers through OnActionBarButtonClicked, once per tap and no matter when they subscribed.
+ * Three taps on a title that matches one localized string open DebugViewActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,18 @@
         private View _toolbarMainView;
         private int _actionBarLayoutId = Resource.Layout.action_bar_main_layout;
         /// <summary>
-        /// Stored by SetActionBar. Together with !_singlePane it decides whether the detail title
-        /// and buttons are styled and wired.
+        /// Stored by SetActionBar. It counts only on two-pane layouts, so read it through
+        /// UsesDetailActionBar.
         /// </summary>
         private bool _isSplit;
+        /// <summary>
+        /// True on a two-pane layout with split enabled. Only then are the detail title and the
+        /// detail buttons styled, wired and enabled or disabled.
+        /// </summary>
+        private bool UsesDetailActionBar
+        {
+            get { return !_singlePane && _isSplit; }
+        }
         private ILocator _locator;
         public static bool CustomerModified { get; set; }
 
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// Raised only by the click handlers that RegisterActionBarEvents attaches, with the value
-        /// that says which button was tapped.
+        /// that says which button was tapped. Subscribers may come and go at any time, and a tap
+        /// without any subscriber is ignored.
         /// </summary>
         public event ActionBarButtonClicked OnActionBarButtonClicked;
 
@@ -156,7 +165,7 @@
 
             // The detail title is looked up and styled only in two-pane split mode. Other layouts
             // may not contain it.
-            if (!_singlePane && _isSplit)
+            if (UsesDetailActionBar)
             {
                 var txtActionBarTitleDetail = _toolbar.FindViewById<TextView>(Resource.Id.txtActionBarTitleDetail);
 
@@ -176,8 +185,8 @@
         }
 
         /// <summary>
-        /// Call this after subscribing to OnActionBarButtonClicked. Each call adds another handler
-        /// to every button, so calling it twice makes one tap raise the event twice.
+        /// Call this after SetActionBar. It may run before or after subscribing to
+        /// OnActionBarButtonClicked, and calling it again still leaves one handler per button.
         /// </summary>
         public void RegisterActionBarEvents()
         {
@@ -186,35 +195,57 @@
             var btnActionBarLeftDetail = _toolbar.FindViewById<TextView>(Resource.Id.btnActionBarMainLeft);
             var btnActionBarRightDetail = _toolbar.FindViewById<TextView>(Resource.Id.btnActionBarMainRight);
 
-            // The check runs once, at the moment of the call. With no subscriber yet, no button
-            // gets a handler, and anything that subscribes later is never reached from these
-            // buttons.
-            if (OnActionBarButtonClicked != null)
-            {
-                btnActionBarLeft.Click += (sender, e) =>
-                {
-                    OnActionBarButtonClicked(ActionBarButtonClicks.Left);
-                };
-
-                btnActionBarRight.Click += (sender, e) =>
-                {
-                    OnActionBarButtonClicked(ActionBarButtonClicks.Right);
-                };
-
-                // The btnActionBarMainLeft/Right buttons report LeftDetail/RightDetail, and they
-                // are wired only in two-pane split mode.
-                if (!_singlePane && _isSplit)
-                {
-                    btnActionBarLeftDetail.Click += (sender, e) =>
-                    {
-                        OnActionBarButtonClicked(ActionBarButtonClicks.LeftDetail);
-                    };
-
-                    btnActionBarRightDetail.Click += (sender, e) =>
-                    {
-                        OnActionBarButtonClicked(ActionBarButtonClicks.RightDetail);
-                    };
-                }
+            // The handlers look for subscribers at the moment of the tap, so none is needed yet.
+            AttachClickHandler(btnActionBarLeft, BtnActionBarLeft_Click);
+            AttachClickHandler(btnActionBarRight, BtnActionBarRight_Click);
+
+            // The btnActionBarMainLeft/Right buttons report LeftDetail/RightDetail, and they
+            // are wired only in two-pane split mode.
+            if (UsesDetailActionBar)
+            {
+                AttachClickHandler(btnActionBarLeftDetail, BtnActionBarLeftDetail_Click);
+                AttachClickHandler(btnActionBarRightDetail, BtnActionBarRightDetail_Click);
+            }
+        }
+
+        private static void AttachClickHandler(TextView button, EventHandler clickHandler)
+        {
+            // A layout without this button is skipped. Removing the handler before adding it
+            // keeps exactly one subscription when registration runs again.
+            if (button != null)
+            {
+                button.Click -= clickHandler;
+                button.Click += clickHandler;
+            }
+        }
+
+        private void BtnActionBarLeft_Click(object sender, EventArgs e)
+        {
+            RaiseActionBarButtonClicked(ActionBarButtonClicks.Left);
+        }
+
+        private void BtnActionBarRight_Click(object sender, EventArgs e)
+        {
+            RaiseActionBarButtonClicked(ActionBarButtonClicks.Right);
+        }
+
+        private void BtnActionBarLeftDetail_Click(object sender, EventArgs e)
+        {
+            RaiseActionBarButtonClicked(ActionBarButtonClicks.LeftDetail);
+        }
+
+        private void BtnActionBarRightDetail_Click(object sender, EventArgs e)
+        {
+            RaiseActionBarButtonClicked(ActionBarButtonClicks.RightDetail);
+        }
+
+        private void RaiseActionBarButtonClicked(ActionBarButtonClicks actionBarButtonClicks)
+        {
+            // The last subscriber may have left since the registration, so the check belongs here.
+            var subscribers = OnActionBarButtonClicked;
+            if (subscribers != null)
+            {
+                subscribers(actionBarButtonClicks);
             }
         }
 
@@ -532,9 +563,10 @@
         {
             TextView btnActionBarRight = null;
 
-            // Two-pane screens act on the detail right button, and single-pane screens act on the
-            // main right button. A layout without that button is skipped through the null check.
-            if (!_singlePane)
+            // Two-pane split screens act on the detail right button. All other screens act on the
+            // main right button, because the detail buttons are not wired there. A layout without
+            // the chosen button is skipped through the null check.
+            if (UsesDetailActionBar)
             {
                 btnActionBarRight = _toolbar.FindViewById<TextView>(Resource.Id.btnActionBarMainRight);
             }
